The Triple Chance board writes nothing to the Unity console, so when a round goes wrong there is no trail to follow. Nothing records what the server sent at start-up, which number was drawn, what each section won, when betting closed or when the round reset. A drawn number that is not three digits crashes the highlighting with an out-of-range error. A seat that cannot be found makes the particle call fail, and neither failure says which number caused it. Each step of a round should leave a short, tagged console line, and malformed draws or missing seats should produce clear warnings instead of crashing.

This class sits on top of GameBase and handles what is specific to Triple Chance: the limit labels, the PLACE YOUR BETS prompt, the power spin label, the win dialog and the marking of the three won seats. Five of the seven overrides pass data through to the base and update some UI. None of them writes to the console. When a label shows the wrong limit, or the power spin text reads oddly, or no seat lights up after a draw, nothing shows what the server sent or where the flow stopped. Debug is already available through the UnityEngine import, so no new dependency is needed.

The weakest spot is HighlightWonNumber. It trusts that number is exactly three digits. It takes the double seat from number.Substring(1) and the single seat from number.Substring(2). For "347" that gives "347", "47" and "7", which is correct. For "7", Substring(1) returns an empty string and Substring(2) throws ArgumentOutOfRangeException. The error names neither the method's intent nor the value. For a two-character number nothing throws, but the "triple" seat lookup gets a two-digit number and the single lookup gets an empty string. The seats also come from GetSeatBySeatNo, which probably returns null when nothing matches. The particle calls then read single.transform, doubleSeat.transform or triple.transform and fail with a bare null reference.

My plan is to add a single tag constant so every line from this class can be filtered together, plus a small static helper that warns when a looked-up seat is null. The helper names the seat kind and the seat number it was looked up by. I considered writing an inline if for each of the three seats. The helper keeps HighlightWonNumber readable and puts the same wording on all three cases. I am not adding a general logging wrapper or a verbosity switch. A const prefix and plain Debug.Log calls match how small this class is.

In HighlightWonNumber, a null number or any length other than three now logs a warning that quotes the number and then returns without marking anything. This is a deliberate change. Today a short number throws. Afterwards the board is left unmarked and the console explains why. For valid input the method logs the draw, totalWon and the three section wins. totalWon was accepted but never used until now, and it is exactly what someone debugging a payout wants next to t, d and s. The three Mark calls stay as they are. Whether Mark tolerates a null seat is not something I want to change here, and the warning is written before Mark runs either way. The particle branches gain a null check on their seat, so a missing seat gets a warning and no particles instead of a crash. I am updating the comment above those branches to say so.

As an example, take number "347" with t = 0, d = 20, s = 5 and totalWon = 25. Today the double and single seats get particles and nothing is logged. Afterwards the same seats are marked and get particles, and the console shows "[Game] Draw 347: total won 25, triple 0, double 20, single 5". Now take number "7". Today it throws at Substring(2). Afterwards the console shows a warning that won number "7" is not three digits, and the method returns.

In UpdateInitResponse I log one line after the base call. It holds the room, balance, in-play amount, the three limits as received, the power spin state, whether the game had started, and bettingOpen. It also holds sectionLimits[1] to [3], which are the values InitSlotInfo actually prints. The base sets sectionLimits, so a mismatch between what was sent and what is shown becomes visible in one line. The log has to come after the base call for the same reason the existing comment gives: sectionLimits and bettingOpen are only set then.

In UpdateLuckyResponse I log the lucky number, game ID, win flag, amount, balance and power spin state before the label is set. The label builds "POWER SPIN " + powerSpinV + "X" whenever powerSpinM is true. If the value is 1 or less, the label would read "POWER SPIN 1X" or "POWER SPIN 0X", which is almost certainly a bad value from the server. So I warn in that case but leave the label text exactly as it is today. Users see no change.

ShowWin, UpdateResetResponse and UpdateStopBettingResponse each get one informational line. ShowWin logs lastWin, which the dialog will print, beside the winAmount and powerSpinValue it was called with. The comment there already says the base sets lastWin first, so a disagreement between the two values would show up right away. The reset line records the spin ID, and the stop-betting line marks the moment betting closed. Together these give a readable round timeline: init, betting closed, lucky result, draw, win dialog, reset.

No public names change, and the fields set up by the scene code are untouched. The only behaviour a caller can notice is in HighlightWonNumber: a malformed number now returns early instead of throwing, and a missing seat skips its particles instead of throwing. A test should pin down both of those. It should pass "7" and check that no exception is raised and one warning is logged. It should also run a lookup that misses a seat with a positive win and check that PlayWinPS is not called for that seat. A "347" case should confirm the three marks and the particles exactly as before.

@@ -26,6 +26,18 @@
     public Button doubleButton;
     public Text powerSpinTxt;
 
+    // Every line this class writes to the Unity console starts with this tag.
+    private const string LogPrefix = "[Game] ";
+
+    /// <summary>Warns when a won seat number has no seat on the board.</summary>
+    private static void WarnIfMissing(GameObject seat, string seatNo, string kind)
+    {
+        if (seat == null)
+        {
+            Debug.LogWarning(LogPrefix + "No " + kind + " seat found for \"" + seatNo + "\"; it cannot be marked.");
+        }
+    }
+
     protected override List<string>[] SectionSlots()
     {
         GameController gc = GameController.Instance;
@@ -47,6 +59,11 @@
         // The base call runs first because it sets sectionLimits and bettingOpen, which the two
         // calls below read.
         base.UpdateInitResponse(balance, inplay, roomID, gameTime, rules, singleBetLimit, doubleBetLimit, tripleBetLimit, powerSpinMode, powerSpinValue, spinHistory, gameStarted, spinID, nextSpin);
+        Debug.Log(LogPrefix + "Init: room " + roomID + ", balance " + balance + ", in play " + inplay
+            + ", limits sent " + singleBetLimit + "/" + doubleBetLimit + "/" + tripleBetLimit
+            + ", limits shown " + sectionLimits[1] + "/" + sectionLimits[2] + "/" + sectionLimits[3]
+            + ", power spin " + (powerSpinMode ? powerSpinValue + "X" : "off")
+            + ", started " + gameStarted + ", betting open " + bettingOpen);
         InitSlotInfo();
         EnableInfoAnimation(bettingOpen);
     }
@@ -75,25 +92,36 @@
     /// </summary>
     public void HighlightWonNumber(string number, int totalWon, int t, int d, int s)
     {
+        // The seats are cut from a three-digit draw. A shorter number would make Substring throw
+        // and any other length would pick the wrong seats, so warn and leave the board unmarked.
+        if (number == null || number.Length != 3)
+        {
+            Debug.LogWarning(LogPrefix + "Won number \"" + number + "\" is not three digits; no seat is marked.");
+            return;
+        }
+        Debug.Log(LogPrefix + "Draw " + number + ": total won " + totalWon + ", triple " + t + ", double " + d + ", single " + s);
         Highlight marker = highlight.GetComponent<Highlight>();
         GameObject triple = GetSeatBySeatNo(number);
         // For number "347", the triple, double and single seats are "347", "47" and "7".
         GameObject doubleSeat = GetSeatBySeatNo(number.Substring(1));
         GameObject single = GetSeatBySeatNo(number.Substring(2));
+        WarnIfMissing(triple, number, "triple");
+        WarnIfMissing(doubleSeat, number.Substring(1), "double");
+        WarnIfMissing(single, number.Substring(2), "single");
         marker.Mark(triple, redSelectedImg);
         marker.Mark(doubleSeat, greenSelectedImg);
         marker.Mark(single, redSelectedImg);
         // Each positive win value plays particles on its seat: s on the single seat with level 1,
-        // d on the double with 2, t on the triple with 3.
-        if (s > 0)
+        // d on the double with 2, t on the triple with 3. A seat that was not found gets none.
+        if (s > 0 && single != null)
         {
             UIManager.Instance.PlayWinPS(single.transform, 1);
         }
-        if (d > 0)
+        if (d > 0 && doubleSeat != null)
         {
             UIManager.Instance.PlayWinPS(doubleSeat.transform, 2);
         }
-        if (t > 0)
+        if (t > 0 && triple != null)
         {
             UIManager.Instance.PlayWinPS(triple.transform, 3);
         }
@@ -103,6 +131,14 @@
     {
         // Set before the base call, because the base shows the win. A power value of 2 reads
         // "POWER SPIN 2X".
+        Debug.Log(LogPrefix + "Lucky result " + luckyNumber + " for game " + gID + ": win " + hasWin
+            + ", amount " + winAmount + ", balance " + bal
+            + ", power spin " + (powerSpinM ? powerSpinV + "X" : "off"));
+        if (powerSpinM && powerSpinV < 2)
+        {
+            // The label still shows the value as sent; a power spin below 2X is probably a bad value.
+            Debug.LogWarning(LogPrefix + "Power spin is on with value " + powerSpinV + "; the label reads \"POWER SPIN " + powerSpinV + "X\".");
+        }
         powerSpinTxt.text = powerSpinM ? "POWER SPIN " + powerSpinV + "X" : string.Empty;
         base.UpdateLuckyResponse(luckyNumber, hasWin, winAmount, totalWinAmount, spinHistory, bal, gID, powerSpinM, powerSpinV);
     }
@@ -111,12 +147,14 @@
     {
         // ShowWinDialog below reads lastWin. The base sets lastWin to this draw's win before it
         // calls ShowWin.
+        Debug.Log(LogPrefix + "Win dialog shows " + lastWin + " (win " + winAmount + ", power " + powerSpinValue + ")");
         UIManager.Instance.ShowWinDialog();
     }
 
     public override void UpdateResetResponse(GameUtil.ResetData rData, string spinID)
     {
         base.UpdateResetResponse(rData, spinID);
+        Debug.Log(LogPrefix + "Round reset, spin " + spinID);
         // The new round clears the power spin label and brings the betting prompt back.
         powerSpinTxt.text = string.Empty;
         EnableInfoAnimation(true);
@@ -125,6 +163,7 @@
     public override void UpdateStopBettingResponse()
     {
         base.UpdateStopBettingResponse();
+        Debug.Log(LogPrefix + "Betting closed");
         EnableInfoAnimation(false);
     }
 
